The representatives document only opens properly when the main form offers every shared toolbar action. If the save action is missing, loading fails with a null reference. If any other action is missing, its button stays on the toolbar and does nothing when clicked. Separators are also handled only for the company selector, by removing one for good.

The document should open whatever the main form offers. The toolbar should show only shared buttons that have an action behind them, and a separator only between visible items. The company separator should be hidden, not removed. With every action present, the toolbar should look as it does today.

The trouble starts in TWeltaToForm_Load. It sets al to null, looks up SaveAction on the first open form, and fills al from that action's ActionList only when the action is found. The eleven SetAction calls that follow all go through al without another check. So one action out of eleven decides whether any button gets bound.

Take a main form that has BackAction and the others but no SaveAction. Under the present lines action is null, the if is skipped, al stays null, and the first al.SetAction call throws a NullReferenceException. By then MdiParent and Icon have already been assigned, so the form is half set up when the handler fails. Ten perfectly usable actions are lost because of one that is absent.

The second case is quieter. Say SaveAction is present but ReloadAction is not. al is valid, and the last call becomes SetAction(ReloadToolButton, null). That leaves the button with no action, which is the state it already starts in, and nothing in the handler hides it. The user sees a Reload button with nothing behind it.

I want the two cases to share one rule: a button is bound when its action exists, and is not shown when it does not. Hiding suits this better than disabling. A greyed button suggests the command will become available later, as Save and Next do when the controller's answers change. A command the main form does not have is not coming back while the document is open.

Eleven hand-written calls are a poor place for such a rule, because each would need the same branch. I put the pairs of toolbar item and action name in one small table and loop over it. The names stay exactly as they are, including the two that do not match their buttons: UpToolButton with PreviousAction and DownToolButton with NextAction. The table is built when it is needed, since the binding runs once, from Load, and a field would only keep it alive for no reason.

The action list needs some care. Taking each action's own ActionList would be neat, but today every button goes through SaveAction's list, and I do not want to change that for a main form that spreads its actions over several lists. So I take the first list found while walking the table, with SaveAction as the first entry. When SaveAction exists and has a list, the same list is used as now. Only when it gives none does the search move on, to BackAction next.

With that, the first example changes like this. FindMainActionList gets nothing for SaveAction, takes the list from BackAction, and the ten available buttons are bound through it. SaveButton has its Available property set to false and the document finishes loading. In the second example ReloadToolButton is hidden and the other ten are bound as before. If the main form offers none of the eleven, the list is null, all eleven are hidden, and the form still opens.

Hiding buttons creates a new problem with separators. If New, Save and Delete all vanish, the separators on either side of them would sit next to each other. The present code has a special case of this in Initialize: when company selection is off it removes ToolButton2 from the toolbar, while the combo box itself is hidden in UpdateVActions. That removal is permanent, yet UpdateVActions asks IsCompanySelectionEnabled again each time and could show the combo box later without its separator.

Rather than add more special cases, I let one pass over the toolbar decide for every separator. It remembers the latest separator it has met. When it reaches an available item, that separator is shown if some available item came before it, and hidden otherwise. A separator followed by another one with nothing visible in between is hidden, and so is one left over at the end. Each separator is assigned exactly once per pass, so none flickers on and off.

Keeping the last separator of a run, rather than the first, is deliberate. Consider a toolbar running button, separator A, hidden combo box, separator B, button. Keeping the last one hides A and shows B, which is the result the removal of ToolButton2 gives today when company selection is off. With the combo box visible, both A and B are shown. It also agrees with ToolButton3 starting out hidden beside the hidden ProtokollButton: as long as that button stays hidden, a later separator takes over from ToolButton3.

The pass reads Available and not Visible. In WinForms the Visible getter of a ToolStripItem also depends on whether its toolbar is shown, so during Load it could report false for items that are about to appear. Available holds the item's own setting, and assigning Visible to the combo box in UpdateVActions updates it. Assigning an unchanged value does nothing, so calling the pass at the end of every UpdateVActions costs little.

The pass runs in two places: after binding in Load, and at the end of UpdateVActions once the combo box has been set. Subscribing to availability changes on each item would react to more, but it means twenty-odd handlers and re-entrant calls for a toolbar that these two places already cover. Initialize then only has to fill the combo box when company selection is on. ToolButton2 stays in the Items collection, which matters only to code that looks for its absence there. I also have to check that a bound action does not itself hide its button outside these two moments, since the separators would then lag until the next update.

For callers the effect is narrow. The host catalogue creates the form with its parameterless constructor, which is untouched. The tests click ExportButton, and PerformClick only fires while an item is available. ExportButton gets its action during construction and is not in the table, so nothing here hides it. The comments that describe ToolButton2 being removed become false, so they have to change along with the behaviour.

Tests should pin down four situations. With all eleven actions present, every button is bound and available. Without SaveAction, the form loads, SaveButton is unavailable and BackToolButton is bound. Without ReloadAction, only ReloadToolButton disappears. With company selection off, ToolButton2 is still in Items but unavailable, and no two available separators are adjacent among the available items. The last check is worth writing as a general walk over the toolbar, because it holds for every combination of missing actions.

@@ -4,7 +4,8 @@
  * Initialize then creates a RepresentativeController and one state per page, links the states to
  * each other and to their frames, and starts in the list state. UpdateVActions asks the controller
  * which toolbar items apply, and the Load handler binds most buttons to actions found by name on
- * the first open form. Closing is first put to the controller, and once the form has closed the
+ * the first open form. Buttons whose action is not found there are hidden, and separators show only
+ * between visible items. Closing is first put to the controller, and once the form has closed the
  * states and the controller are disposed.
  */
 using System;
@@ -32,8 +33,8 @@
 	public RepresentativeDetailState mRepresentativeDetailState;
 
 	/// <summary>
-	/// Toolbar whose item order is fixed by the array in InitializeComponent; Initialize may remove
-	/// ToolButton2 from it.
+	/// Toolbar whose item order is fixed by the array in InitializeComponent; BindToolBar hides the
+	/// buttons without an action, and ArrangeSeparators shows or hides the separators.
 	/// </summary>
 	public VarCom10.TVToolBar ClientToolBar;
 	public System.Windows.Forms.ToolStripButton BackToolButton;
@@ -52,8 +53,8 @@
 	public System.Windows.Forms.ToolStripSeparator ToolButton3;
 	public System.Windows.Forms.ToolStripButton ProtokollButton;
 	/// <summary>
-	/// Separator in front of FirmaComboBox; Initialize removes it when the controller turns company
-	/// selection off.
+	/// Separator in front of FirmaComboBox; ArrangeSeparators hides it while the combo box is
+	/// hidden.
 	/// </summary>
 	public System.Windows.Forms.ToolStripSeparator ToolButton2;
 	/// <summary>
@@ -105,6 +106,19 @@
     private RepresentativeController mRepresentativeController;
 
 	/// <summary>
+	/// Pairs a toolbar item with the name of the main form action that it triggers.
+	/// </summary>
+	private sealed class ToolBarBinding {
+		public readonly System.Windows.Forms.ToolStripItem Item;
+		public readonly string ActionName;
+
+		public ToolBarBinding (System.Windows.Forms.ToolStripItem item, string actionName) {
+			Item = item;
+			ActionName = actionName;
+		}
+	}
+
+	/// <summary>
 	/// Builds the controls; the controller and states are created later, in Initialize, so
 	/// GetDocumentController returns null until then.
 	/// </summary>
@@ -172,13 +186,8 @@
         // Each frame receives its own state, which gives the frames their document behaviour.
         WeltaToDetailFrame1.SetState(mRepresentativeDetailState);
 
-        // Only the separator is removed here; UpdateVActions hides the combo box itself through
-        // its Visible property.
-        if (!mRepresentativeController.IsCompanySelectionEnabled())
-        {
-            ClientToolBar.Items.Remove(this.ToolButton2);
-        }
-        else
+        // UpdateVActions shows or hides the combo box and the separators around it.
+        if (mRepresentativeController.IsCompanySelectionEnabled())
         {
             // The combo box is filled only when company selection is on.
             mRepresentativeController.InitCompanyComboBox(FirmaComboBox);
@@ -234,6 +243,11 @@
 			// Print
 			//
 			SetPrint(mRepresentativeController.IsPrintable());
+			//
+			// Separators
+			//
+			// The combo box may have been shown or hidden above, so the separators follow last.
+			ArrangeSeparators();
 		}
 	}
 
@@ -244,6 +258,44 @@
 	public override void SetActivePageIndex (int index) {
 		// Index 0 shows the list frame and 1 the detail frame, as set up in Initialize.
 		this.VPageControlWithoutTabs1.ActivePageIndex = index;
+	}
+
+	/// <summary>
+	/// Shows a toolbar separator only where it stands between two visible items. Of several
+	/// separators with nothing visible between them, the last one is kept.
+	/// </summary>
+	private void ArrangeSeparators () {
+		// The latest separator whose visibility is not decided yet.
+		ToolStripSeparator pending = null;
+		bool itemShown = false;
+		this.ClientToolBar.SuspendLayout();
+		try {
+			// Available is read instead of Visible, because Visible is also false while the
+			// toolbar itself is not on screen.
+			foreach (ToolStripItem item in this.ClientToolBar.Items) {
+				ToolStripSeparator separator = item as ToolStripSeparator;
+				if (separator != null) {
+					// Nothing visible stood between the two separators, so the earlier one goes.
+					if (pending != null) {
+						pending.Available = false;
+					}
+					pending = separator;
+				} else if (item.Available) {
+					// A separator in front of the first visible item would divide nothing.
+					if (pending != null) {
+						pending.Available = itemShown;
+						pending = null;
+					}
+					itemShown = true;
+				}
+			}
+			// No visible item follows the last separator.
+			if (pending != null) {
+				pending.Available = false;
+			}
+		} finally {
+			this.ClientToolBar.ResumeLayout();
+		}
 	}
 
 	/// <summary>
@@ -329,7 +381,8 @@
 			this.ClientToolBar.TabIndex = 0;
 			this.ClientToolBar.Text = "ClientToolBar";
 			// Toolbar items start with no action. TWeltaToForm_Load binds the shared actions at
-			// run time, and ExportButton is the one item given an action here.
+			// run time and hides the buttons it finds no action for. ExportButton is the one item
+			// given an action here.
 			this.ActionList1.SetAction(this.BackToolButton, null);
 			this.BackToolButton.Name = "BackToolButton";
 			this.BackToolButton.Size = new System.Drawing.Size(36, 23);
@@ -387,7 +440,8 @@
 			this.ActionList1.SetAction(this.ToolButton3, null);
 			this.ToolButton3.Name = "ToolButton3";
 			this.ToolButton3.Size = new System.Drawing.Size(6, 26);
-			// ToolButton3 and ProtokollButton are created but hidden.
+			// ToolButton3 and ProtokollButton are created but hidden. ArrangeSeparators keeps
+			// ToolButton3 hidden as long as ProtokollButton is.
 			this.ToolButton3.Visible = false;
 			this.ActionList1.SetAction(this.ProtokollButton, null);
 			this.ProtokollButton.Name = "ProtokollButton";
@@ -670,29 +724,10 @@
 		// Skipped while designing, because the main form and its actions exist only at run time.
 		if (!this.DesignMode && !VarCom10.NetHelpers.Designing()) {
             // The first open form becomes this form's MDI parent and supplies its icon.
-            MdiParent = Application.OpenForms[0];
-            Icon = Application.OpenForms[0].Icon;
-            var al = (TTntActionList)null;
-            // The action list used for binding is the one that owns the main form's SaveAction.
-            var action = VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "SaveAction");
-            if (action != null)
-            {
-                al = (TTntActionList)action.ActionList;
-            }
-
-            // Each toolbar button is bound to the main form action with the matching name.
-            // UpToolButton takes PreviousAction and DownToolButton takes NextAction.
-            al.SetAction(this.SaveButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "SaveAction"));
-            al.SetAction(this.BackToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "BackAction"));
-            al.SetAction(this.DetailToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "DetailAction"));
-            al.SetAction(this.NewButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "NewAction"));
-            al.SetAction(this.DeleteButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "DeleteAction"));
-            al.SetAction(this.PrintButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "PrintAction"));
-            al.SetAction(this.FirstToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "FirstAction"));
-            al.SetAction(this.UpToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "PreviousAction"));
-            al.SetAction(this.DownToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "NextAction"));
-            al.SetAction(this.LastToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "LastAction"));
-            al.SetAction(this.ReloadToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "ReloadAction"));
+            Form mainForm = Application.OpenForms[0];
+            MdiParent = mainForm;
+            Icon = mainForm.Icon;
+            BindToolBar(mainForm);
 		}
 	}
 
@@ -702,6 +737,61 @@
 	private PersonalAccWrapper.AddressTypeEnum GetAddressType () {
 		// Fixed to Representative; Initialize passes this to both states.
 		return PersonalAccWrapper.AddressTypeEnum.Representative;
+	}
+
+	/// <summary>
+	/// Lists the toolbar items that belong to main form actions. UpToolButton takes PreviousAction
+	/// and DownToolButton takes NextAction; every other name matches its button.
+	/// </summary>
+	private ToolBarBinding[] GetToolBarBindings () {
+		// SaveAction comes first because FindMainActionList takes the first action list it meets.
+		return new ToolBarBinding[] {
+			new ToolBarBinding(this.SaveButton, "SaveAction"),
+			new ToolBarBinding(this.BackToolButton, "BackAction"),
+			new ToolBarBinding(this.DetailToolButton, "DetailAction"),
+			new ToolBarBinding(this.NewButton, "NewAction"),
+			new ToolBarBinding(this.DeleteButton, "DeleteAction"),
+			new ToolBarBinding(this.PrintButton, "PrintAction"),
+			new ToolBarBinding(this.FirstToolButton, "FirstAction"),
+			new ToolBarBinding(this.UpToolButton, "PreviousAction"),
+			new ToolBarBinding(this.DownToolButton, "NextAction"),
+			new ToolBarBinding(this.LastToolButton, "LastAction"),
+			new ToolBarBinding(this.ReloadToolButton, "ReloadAction")
+		};
+	}
+
+	/// <summary>
+	/// Returns the action list of the first bound action that the main form offers, or null when it
+	/// offers none of them.
+	/// </summary>
+	private TTntActionList FindMainActionList (Form mainForm, ToolBarBinding[] bindings) {
+		foreach (ToolBarBinding binding in bindings) {
+			var action = VarCom10.NetHelpers.FindActionByName(mainForm, binding.ActionName);
+			if (action != null && action.ActionList != null) {
+				return (TTntActionList)action.ActionList;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Binds the toolbar buttons to the actions of the main form and hides each button whose action
+	/// the main form does not offer.
+	/// </summary>
+	private void BindToolBar (Form mainForm) {
+		ToolBarBinding[] bindings = GetToolBarBindings();
+		// All buttons are bound through one action list.
+		TTntActionList mainActions = FindMainActionList(mainForm, bindings);
+		foreach (ToolBarBinding binding in bindings) {
+			var action = VarCom10.NetHelpers.FindActionByName(mainForm, binding.ActionName);
+			if (mainActions != null && action != null) {
+				mainActions.SetAction(binding.Item, action);
+			} else {
+				// Without an action a click would do nothing, so the button is not shown.
+				binding.Item.Available = false;
+			}
+		}
+		ArrangeSeparators();
 	}
 
 	/// <summary>
